The Spirit Wolf tests pin down only one layout for each feature. Bonus symbols are only ever placed on the middle row, so nothing shows that they count on whichever row they stand. Collapse is only tested on a win that includes a wild. There is no check that a window paying nothing leaves the reels alone and costs only the bet, and none for a plain win that collapses once and stops. The layout setup for the pre-pay check and for the cheat spin is written inline. Add these cases.

The bonus test builds each window by calling SetSymbolType on every reel. It puts owls on row 1, elks on row 3, and on row 2 bonus symbols on the first `bonuses` reels with eagles after them. It then invokes AddPrePayBonusRoundsToQueue through reflection and reads iFreeSpinCount and GetSymbolsOfInterestCount from the first queued item. Bonus symbols only ever stand on the middle row. So if the game counted only that row, or only one line, the test would still pass. The name promises three, four or five bonus symbols. The point of a scatter-style trigger is that the row they land on does not matter, and nothing checks that.

The collapse test has one scenario. Foxes around a wild pay 100, collapse, and a bear line doubled by the stuck wild pays 300. The second collapse then pays nothing. This checks the interplay of wild and collapse well. What it leaves open is the simpler paths it is built on.

The first open path is a window that pays nothing. No PAYOUT should be logged, nothing should shatter, and the window on show at READY_FOR_NEW_SPIN should be exactly what landed. The credits should drop by the bet alone.

The second open path is a win without a wild. It should collapse once, refill, and end the spin when the refilled window pays nothing, so only the paid PAYOUT is logged. The collapse code could loop or mishandle the count on both paths, and the current test would not notice.

The strip setup in the collapse test is long and would be copied twice more. For each reel it fills a 64-place strip with one filler symbol and writes the landed window into places 1..3. It calls InitReelStrip, arms iCheatSymbols and bShouldNextSpinBeCheat through SlotScene.Field, records output.Count, and spins. After the first payout it overwrites every iReelStrip with fillers so that only fillers fall in. I will lift both steps into small private helpers next to Window and Column. The first returns the start index of the spin's output. The second resets the strips to fillers. The existing collapse test then calls them instead of its inline loops. Its fillers, its landed window and every assertion stay exactly as they are.

I also add a helper for the pre-pay side. It takes a 3×5 window laid out the way Window returns one: rows 1..3 top to bottom, reels left to right. It sets each symbol with SetSymbolType, invokes AddPrePayBonusRoundsToQueue on a fresh PhantomArrayList and returns the queue. The existing bonus test builds the same owl/bonus-or-eagle/elk window as an array and passes it in. It collects the same spins list and keeps the same check on GetSymbolsOfInterestCount, so its expectation of 0, 5, 10, 15 is unchanged. The local MethodInfo goes away because the helper does the lookup. Building the window as an array is also nearer to how the collapse tests state their windows, so both kinds of test read alike.

I considered adding options to StartTesting, or a single parameterised theory over layouts. Xunit theories with InlineData would need the layouts as attribute data, and 2D int arrays do not fit attributes. Plain facts with inline array literals also match the style the file already uses for landed windows.

The new bonus test tries three layouts. In the first, three bonus symbols stand on reels 1 to 3, one on each row: top, bottom, middle. The queue must not be empty, it must give 5 free spins, and it must count 3 symbols. In the second, five bonus symbols zig-zag top, middle, bottom, middle, top, and must give 15 spins counting 5. In the third, only two bonus symbols stand, on different rows, and the queue must be empty. This matches the two-on-one-row case that already yields 0.

I keep the bonus symbols on the leftmost reels throughout. The existing test only ever fills them from reel 1 rightward. Whether a gap or a right-hand start still triggers is not something this file states, so I do not assert it. For the same reason I only require the queue to be non-empty rather than exactly one item. The existing code reads queue[0] and nothing beyond it.

For the losing window, reels next to each other must share no symbol and the window must have no wild. Reel 1 shows bear, fox, chief. Reel 2 shows eagle, elk, owl. Reel 3 shows fox, chief, bear. Reel 4 shows owl, eagle, elk. Reel 5 shows chief, bear, fox. No line can match even its first two reels from either end. The fillers are the same owl, eagle, bear, owl, eagle as before. Reel 1's filler, owl, does not appear on reel 1's window. So any wrongful collapse would show up in the Window() comparison, not only in the absence of a PAYOUT.

After the cheat spin, that test waits for READY_FOR_NEW_SPIN and checks three things. The window must equal what landed, and no PAYOUT line may follow the start index. The creditsIn field must be 5000 - 100. It reads creditsIn the same way the existing test does: the third space-separated token with its prefix cut off. In the testing scene the bet is 100, which the existing PAYOUT lines show as creditsBet=100.

For the win without a wild I reuse the existing landed window with reel 2's middle wild replaced by a fox. It is then bear, eagle, elk, owl, eagle on top; fox, fox, fox, chief, elk in the middle; and chief, elk, eagle, elk, owl below. The foxes stand on the same places the fox-wild-fox did. The lines that paid 100 there are exactly the lines that pay here, so the same paid-spin PAYOUT line with creditsPaid=100 is expected.

After that payout only fillers fall in. On reel 1 the bear above the fox drops to row 2 and an owl falls on top. On reel 2 the eagle drops and an eagle falls. On reel 3 the elk drops and a bear falls. That gives owl, eagle, bear, owl, eagle on top; bear, eagle, elk, chief, elk in the middle; and chief, elk, eagle, elk, owl below. Reel 1 (owl, bear, chief) and reel 2 (eagle, eagle, elk) share nothing. Reels 4 and 5 are exactly as in the existing test's final window, which pays nothing. So the spin must end there.

The test asserts that window at READY_FOR_NEW_SPIN and exactly one PAYOUT after the start index. It also asserts creditsIn of 5000 - 100 + 100. I do not assert the number of BONUS_STARTED lines or any sticky-wild charge here. The existing test ties three bonus starts to two payouts, but the file does not show how that count splits for a single collapse. There is also no wild here whose charge I could read with GetStickyWildChargeValue.

Under the present code, the only collapse run is the 100-then-300 sequence, and the only bonus layout is a middle row. With the new cases, a middle-row-only bonus count would fail on the first layout, since it yields 0 instead of 5. A collapse that ran without a win would fail the losing test's window comparison, because reel 1 would show an owl where the bear landed.

@@ -45,27 +45,91 @@
 		return new[] { reels[reel].GetReelSymbol(1), reels[reel].GetReelSymbol(2), reels[reel].GetReelSymbol(3) };
 	}
 
+	// lays out the window, rows 1..3 top to bottom, and returns what the bonus symbols on show queue before the pay
+	PhantomArrayList<BonusInformation> PrePayBonuses(int[,] window)
+	{
+		for (int reel = 0; reel < 5; reel++)
+			for (int row = 1; row <= 3; row++)
+				reels[reel].SetSymbolType(row, window[row - 1, reel]);
+		PhantomArrayList<BonusInformation> queue = new PhantomArrayList<BonusInformation>();
+		typeof(SpiritWolfSlotGame).GetMethod("AddPrePayBonusRoundsToQueue", ALL).Invoke(game, new object[] { queue });
+		return queue;
+	}
+
+	// reels of one filler symbol each, the window below at stop 0 (rows 1..3 are strip places 1..3), landed by the next
+	// spin; returns where that spin's output starts
+	int LandAndSpin(int[] fillers, int[,] landed)
+	{
+		for (int reel = 0; reel < 5; reel++)
+		{
+			int[] strip = Enumerable.Repeat(fillers[reel], 64).ToArray();
+			for (int row = 1; row <= 3; row++)
+				strip[row] = landed[row - 1, reel];
+			reels[reel].InitReelStrip(strip, 64);
+		}
+		SlotScene.Field(game, "iCheatSymbols", new int[5]);
+		SlotScene.Field(game, "bShouldNextSpinBeCheat", true);
+		int start = output.Count;
+		SlotScene.Spin(SlotTypes.UNITY_5X3);
+		return start;
+	}
+
+	// from now on only fillers fall in to refill the window
+	void OnlyFillers(int[] fillers)
+	{
+		for (int reel = 0; reel < 5; reel++)
+			reels[reel].iReelStrip = Enumerable.Repeat(fillers[reel], 64).ToArray();
+	}
+
 	[Fact]
 	public void ThreeFourOrFiveBonusSymbolsGiveFiveTenOrFifteenFreeSpins()
 	{
 		StartTesting();
-		MethodInfo addPrePay = typeof(SpiritWolfSlotGame).GetMethod("AddPrePayBonusRoundsToQueue", ALL);
 		List<int> spins = new List<int>();
 		for (int bonuses = 2; bonuses <= 5; bonuses++)
 		{
+			int[,] window = new int[3, 5];
 			for (int reel = 0; reel < 5; reel++)
 			{
-				reels[reel].SetSymbolType(1, OWL);
-				reels[reel].SetSymbolType(2, reel < bonuses ? BONUS : EAGLE);
-				reels[reel].SetSymbolType(3, ELK);
+				window[0, reel] = OWL;
+				window[1, reel] = reel < bonuses ? BONUS : EAGLE;
+				window[2, reel] = ELK;
 			}
-			PhantomArrayList<BonusInformation> queue = new PhantomArrayList<BonusInformation>();
-			addPrePay.Invoke(game, new object[] { queue });
+			PhantomArrayList<BonusInformation> queue = PrePayBonuses(window);
 			spins.Add(queue.Size() == 0 ? 0 : queue[0].iFreeSpinCount);
 			if (queue.Size() > 0)
 				Assert.Equal(bonuses, queue[0].line.GetSymbolsOfInterestCount());
 		}
 		Assert.Equal(new[] { 0, 5, 10, 15 }, spins);
+	}
+
+	[Fact]
+	public void BonusSymbolsCountOnWhicheverRowTheyStand()
+	{
+		StartTesting();
+		// three bonus symbols, one on each row
+		PhantomArrayList<BonusInformation> three = PrePayBonuses(new int[,] {
+			{ BONUS, OWL, ELK, OWL, EAGLE },
+			{ FOX, EAGLE, BONUS, CHIEF, ELK },
+			{ CHIEF, BONUS, EAGLE, ELK, OWL } });
+		Assert.NotEqual(0, three.Size());
+		Assert.Equal(5, three[0].iFreeSpinCount);
+		Assert.Equal(3, three[0].line.GetSymbolsOfInterestCount());
+
+		// five bonus symbols zig-zagging from the top row to the bottom one and back
+		PhantomArrayList<BonusInformation> five = PrePayBonuses(new int[,] {
+			{ BONUS, OWL, ELK, OWL, BONUS },
+			{ FOX, BONUS, EAGLE, BONUS, ELK },
+			{ CHIEF, ELK, BONUS, ELK, OWL } });
+		Assert.NotEqual(0, five.Size());
+		Assert.Equal(15, five[0].iFreeSpinCount);
+		Assert.Equal(5, five[0].line.GetSymbolsOfInterestCount());
+
+		// two bonus symbols on different rows win nothing, as two on one row do not
+		Assert.Equal(0, PrePayBonuses(new int[,] {
+			{ BONUS, OWL, ELK, OWL, EAGLE },
+			{ FOX, EAGLE, FOX, CHIEF, ELK },
+			{ CHIEF, BONUS, EAGLE, ELK, OWL } }).Size());
 	}
 
 	[Fact]
@@ -133,22 +197,11 @@
 			{ BEAR, EAGLE, ELK, OWL, EAGLE },
 			{ FOX, WILD, FOX, CHIEF, ELK },
 			{ CHIEF, ELK, EAGLE, ELK, OWL } };
-		for (int reel = 0; reel < 5; reel++)
-		{
-			int[] strip = Enumerable.Repeat(fillers[reel], 64).ToArray();
-			for (int row = 1; row <= 3; row++)
-				strip[row] = landed[row - 1, reel];
-			reels[reel].InitReelStrip(strip, 64);
-		}
-		SlotScene.Field(game, "iCheatSymbols", new int[5]);
-		SlotScene.Field(game, "bShouldNextSpinBeCheat", true);
-		int start = output.Count;
-		SlotScene.Spin(SlotTypes.UNITY_5X3);
+		int start = LandAndSpin(fillers, landed);
 		// the middle line pays three foxes (the wild standing in), 20 x 5; from now on only fillers fall in
 		SlotScene.WaitFor(output, "[event] PAYOUT creditsPaid=100 creditsBet=100 denom=0 bDreamWorldOdds=True bDoingFreeSpins=False bPaidForSpin=True", start);
 		Assert.Equal(landed, Window());
-		for (int reel = 0; reel < 5; reel++)
-			reels[reel].iReelStrip = Enumerable.Repeat(fillers[reel], 64).ToArray();
+		OnlyFillers(fillers);
 
 		// the foxes shatter, the bear above the first drops into its place, a filler falls on each; the wild stays
 		// stuck: bear, wild, bear on line 18 pay 30 x 5, doubled by the wild, and that payout is no paid spin
@@ -169,4 +222,43 @@
 		Assert.Equal(2, output.Skip(start).Count(line => line.StartsWith("[event] PAYOUT")));
 		Assert.Equal(5000 - 100 + 100 + 300, Int32.Parse(output[ready].Split(' ')[2].Substring("creditsIn=".Length)));
 	}
+
+	[Fact]
+	public void AWinWithoutAWildCollapsesOnceAndStopsWhenTheRefillPaysNothing()
+	{
+		StartTesting();
+		int[] fillers = { OWL, EAGLE, BEAR, OWL, EAGLE };
+		int start = LandAndSpin(fillers, new int[,] {
+			{ BEAR, EAGLE, ELK, OWL, EAGLE },
+			{ FOX, FOX, FOX, CHIEF, ELK },
+			{ CHIEF, ELK, EAGLE, ELK, OWL } });
+		// three foxes on the middle line pay 20 x 5; from now on only fillers fall in
+		SlotScene.WaitFor(output, "[event] PAYOUT creditsPaid=100 creditsBet=100 denom=0 bDreamWorldOdds=True bDoingFreeSpins=False bPaidForSpin=True", start);
+		OnlyFillers(fillers);
+
+		// the foxes shatter, what stood above drops into their places, a filler falls on each, and nothing pays
+		int ready = SlotScene.WaitFor(output, "[event] READY_FOR_NEW_SPIN", start);
+		Assert.Equal(new int[,] {
+			{ OWL, EAGLE, BEAR, OWL, EAGLE },
+			{ BEAR, EAGLE, ELK, CHIEF, ELK },
+			{ CHIEF, ELK, EAGLE, ELK, OWL } }, Window());
+		Assert.Single(output.Skip(start), line => line.StartsWith("[event] PAYOUT"));
+		Assert.Equal(5000 - 100 + 100, Int32.Parse(output[ready].Split(' ')[2].Substring("creditsIn=".Length)));
+	}
+
+	[Fact]
+	public void AWindowThatPaysNothingNeitherCollapsesNorPays()
+	{
+		StartTesting();
+		// reels next to each other share no symbol and there is no wild: no line can pay
+		int[,] landed = {
+			{ BEAR, EAGLE, FOX, OWL, CHIEF },
+			{ FOX, ELK, CHIEF, EAGLE, BEAR },
+			{ CHIEF, OWL, BEAR, ELK, FOX } };
+		int start = LandAndSpin(new[] { OWL, EAGLE, BEAR, OWL, EAGLE }, landed);
+		int ready = SlotScene.WaitFor(output, "[event] READY_FOR_NEW_SPIN", start);
+		Assert.Equal(landed, Window());
+		Assert.DoesNotContain(output.Skip(start), line => line.StartsWith("[event] PAYOUT"));
+		Assert.Equal(5000 - 100, Int32.Parse(output[ready].Split(' ')[2].Substring("creditsIn=".Length)));
+	}
 }
